Messages waiting in a client's queue are not treated like messages sent straight away. A reconnect reply that has to wait behind a backlog is judged a second time when its turn comes, so a player whose number was free is told the game is full. With SkipBatchNetworkSending on, a long message also overtakes older waiting ones. And losing one client while queues are being worked through can cut the pass short for the others.

Waiting should change only when a message goes out. With that setting on, long messages to a client with a backlog may therefore leave gradually.

CheckServer works through the queues by handing the head of each one back to StartSendingData, with caching off and a split count of 1, and dequeues it only when that call returns true. StartSendingData is also the entry point for fresh messages. It has no way to tell a message seen for the first time from one it has already processed and set aside, and most of the trouble follows from that.

The player-number handling sits above the branch that decides between sending and queueing. A connected client with older messages still waiting therefore has its claim processed first, and only then does the message join the queue. When it reaches the front, the same claim handling runs again, this time against a connection whose number the first pass may already have changed. The result depends on whether there was a backlog, which should have no say in it.

A reconnect for number 3 shows the damage. Suppose the client has one message waiting and nobody holds 3. On the first pass the connection takes 3 and the reply is queued. On the later pass the check looks for any connection holding 3, this one included, finds its own claim, and the reply turns into a game-full message. The server counts the player as number 3 while telling the client to go away. Without that one waiting message, the same request succeeds.

Number assignments suffer more quietly. If an assignment to 2 and then one to 4 both wait behind a backlog, the connection ends at 4 once both are queued. Sending the first one sets it back to 2 until the second goes out. While that lasts, anything addressed by player number can miss this client or reach it under the wrong number. With a single judgement the number stays at 4 from the moment the second assignment is accepted.

The smallest remedy would be to leave the connection itself out of the reconnect check. That mends the plain case, but it also changes the answer a client gets when it asks again for a number it already holds, which today is a refusal and looks deliberate, given that the comment spells it out. It does nothing for the assignment that flips back either. I would rather remove the second judgement than make it lenient.

So the message itself carries the fact that it is finished. PlayerMessage gains IsReadyToSend, which Create leaves false, and the backlog branch sets it just before queueing. PlayerMessage is a struct, so the queue stores a copy with the mark already on it, and Peek returns that copy. Setting the mark after a Peek would be lost, which is why it has to happen before the Enqueue. For the reconnect to 3, the marked reply now goes out unchanged when its turn comes.

StartSendingData checks the mark after the connection test and before any claim handling, so a marked message still waits while its client is not connected. Messages queued because the client was not connected are deliberately left unmarked: they return before any claim is looked at, and their first judgement must still happen when they reach the front. Since the flush passes caching as off, that judgement is followed by a direct send and not by another trip to the back of the queue.

The second fault is ordering. An unsplit message joins the queue whenever something is already waiting and caching is allowed. The split branch asks only whether SkipBatchNetworkSending is set, and if so sends every piece at once. With one older message A waiting and a long message cut into B1 and B2, the client receives B1, B2 and then A. The channel is ReliableInOrder1, so the library keeps the order it is given, but here it is given the wrong one.

Under the new condition pieces go out at once only if the setting is on and the queue is empty. In the same example B1 and B2 line up behind A, and the client gets A, B1, B2 over successive CheckServer calls. The price is that such a message loses its immediate delivery and travels at one message per call. I accept that, because the alternative is draining the whole backlog inside the caller, with a 3 ms sleep per send on top. With an empty queue the setting behaves as before, sleep included.

Pieces need the mark as well. A queued piece keeps the type of the whole message, so a piece of a number assignment would be read for a player number although only the first piece begins with one. The claim has been settled on the full text by then, so every piece is created ready. Both ways of handling the pieces can then share one loop, with the choice between sending and queueing made once before it starts. That is only tidier, since queueing the first piece would not alter the outcome of the test for the second.

The third problem is the flush loop itself. It enumerates connections directly while calling StartSendingData, and a send that fails on a closed connection probably ends in KillConnection, which removes the entry from that same list. The next step of the foreach then throws InvalidOperationException, so later clients get no turn, dead ones are not removed and the backlog figures are not refreshed in that call. Deferring removal through ConnectionsToRemove protects only against connections already found disconnected.

Enumerating a copy solves that, but a copy can hold entries that have since gone, because telling the game about a lost client may well have further effects on other connections. A Contains test against the live list skips those, and it also covers the list having been emptied in the meantime. I keep the separate removal loop so that every queue still gets its try before departures are reported, as happens now, but its comment needs a new reason.

The code that writes a type byte and a string into a buffer already appears twice, and the marked path would make a third. I put it in one private method, SendNow, which makes no decisions and lets exceptions travel to StartSendingData, where they end up today. The bytes, their order and the channel are unchanged, so clients notice nothing in the format, and the public send methods keep their signatures for the callers in Game.

Tests should pin a reconnect for a free number behind one waiting message, expecting the reconnect reply and not a refusal, and the order A, B1, B2 with SkipBatchNetworkSending on. A third should lose one client during a flush and check that the next still gets its message. One gap remains: if an unmarked claim at the head of the queue is settled and the send then throws, it is probably judged again on the next call. Closing that would mean replacing the head in place, and I leave it alone.

@@ -255,8 +255,17 @@
         }
 		
 		ConnectionsToRemove.Clear();
-		foreach (NetConnectionData data in connections)
-		{
+		
+		// The loop runs over a copy because a failed send can kill a connection and remove it from
+		// connections.
+		List<NetConnectionData> connectionsToFlush = new List<NetConnectionData>(connections);
+		
+		foreach (NetConnectionData data in connectionsToFlush)
+		{
+			// The entry may have been removed while an earlier one was being handled.
+			if (!connections.Contains(data))
+				continue;
+			
 			if (data.Connection.Status == NetConnectionStatus.Disconnected)
 			{
 				ConnectionsToRemove.Add( data );
@@ -266,7 +275,8 @@
 			{
 				// One queued message per connection is tried per call, and it is dequeued only
 				// when StartSendingData reports success. Caching is turned off because, with it on
-				// and the queue non-empty, the message would be queued again instead of sent.
+				// and the queue non-empty, a message not marked ready would be queued again
+				// instead of sent.
 				if ( StartSendingData(data, data.CachedMessages.Peek(),false,1))
 				{
 					data.CachedMessages.Dequeue();	
@@ -274,7 +284,8 @@
 			}
 		}
 		
-		// Removal runs in a separate loop because KillConnection removes entries from connections.
+		// Removal runs in a separate loop so that every queue is tried before any lost client is
+		// reported to Game.
 		foreach (NetConnectionData con in ConnectionsToRemove)
 		{
 			KillConnection( con );
@@ -407,6 +418,14 @@
 	
 	            return false;
 	        }	
+			
+			// A ready message comes from the queue. Its player number was settled and its length
+			// fixed before it was queued, so all that is left is to send it.
+			if (pMessage.IsReadyToSend)
+			{
+				SendNow(Connection, pMessage);
+				return true;
+			}
 			
 			//custom data that keeps track of who can connect, so we don't let others join the game who dont' belong...
 	        if (pMessage.Type == NetworkMessageType.C_LobbyPlayerNumberAssigned)
@@ -424,6 +443,8 @@
 	
 	            // If any connection, this one included, already holds the requested number, the
 	            // reply becomes a game-full message. Otherwise this connection takes the number.
+	            // A request must not be judged again after waiting behind a backlog, because the
+	            // second look would find this connection's own claim.
 	            bool playerHasConnection = false;
 				
 				foreach (NetConnectionData td in connections)
@@ -478,15 +499,13 @@
 				// overtake them.
 				if (AllowCaching && Connection.CachedMessages.Count > 0)
 				{
+					// The mark has to be set before queueing, since the queue stores a copy.
+					pMessage.IsReadyToSend = true;
 					Connection.CachedMessages.Enqueue(pMessage);
 				}
 				else
 				{
-					NetBuffer buffer = server.CreateBuffer();
-					buffer.Write( (byte)pMessage.Type );
-		            buffer.Write( pMessage.Message);
-		            
-		            server.SendMessage(buffer, Connection.Connection, NetChannel.ReliableInOrder1);
+					SendNow(Connection, pMessage);
 				}
 			}
 			else
@@ -512,34 +531,29 @@
 					}
 				}
 				
-				// With SkipBatchNetworkSending set, every piece is sent at once with a 3 ms sleep
-				// between sends, which blocks the caller. Otherwise the pieces are queued, and
-				// CheckServer sends one per call.
-				if (Game.Instance.GameSettings.SkipBatchNetworkSending)
-				{
+				// With SkipBatchNetworkSending set and nothing waiting, every piece is sent at once
+				// with a 3 ms sleep after each, which blocks the caller. Otherwise the pieces are
+				// queued, so they cannot overtake earlier messages, and CheckServer sends one per
+				// call.
+				bool sendAtOnce = Game.Instance.GameSettings.SkipBatchNetworkSending && Connection.CachedMessages.Count == 0;
+				
+				foreach (string splitStr in splits)
+				{
+					if (splitStr == null || splitStr == string.Empty)
+						continue;
 					
-					foreach (string splitStr in splits)
+					// Only the whole message is read for a player number, never a piece of it.
+					PlayerMessage piece = NetworkServerWrapper.PlayerMessage.Create(pMessage.Type,splitStr);
+					piece.IsReadyToSend = true;
+					
+					if (sendAtOnce)
 					{
-						if (splitStr == null || splitStr == string.Empty)
-					        continue;
-						
-						NetBuffer buffer = server.CreateBuffer();
-						buffer.Write( (byte)pMessage.Type );
-			            buffer.Write( splitStr);
-			            
-			            server.SendMessage(buffer, Connection.Connection, NetChannel.ReliableInOrder1);
-					
+						SendNow(Connection, piece);
 						System.Threading.Thread.Sleep(3);
 					}
-				}
-				else
-				{
-					foreach (string splitStr in splits)
+					else
 					{
-						if (splitStr == null || splitStr == string.Empty)
-					        continue;
-						
-					    Connection.CachedMessages.Enqueue(NetworkServerWrapper.PlayerMessage.Create(pMessage.Type,splitStr) );
+						Connection.CachedMessages.Enqueue(piece);
 					}
 				}
 			}
@@ -571,6 +585,19 @@
 		}	
 		
 		return false;
+    }
+
+    /// <summary>
+    /// Hands one message to the library at once, as its type byte followed by its string. It looks
+    /// at neither the queue nor the player number, and leaves errors to StartSendingData.
+    /// </summary>
+    private void SendNow(NetConnectionData Connection, PlayerMessage pMessage)
+    {
+		NetBuffer sendBuffer = server.CreateBuffer();
+		sendBuffer.Write( (byte)pMessage.Type );
+		sendBuffer.Write( pMessage.Message );
+		
+		server.SendMessage(sendBuffer, Connection.Connection, NetChannel.ReliableInOrder1);
     }
 
     public void DeliverMessageToServer(int ConnectionIndex, int FromPlayerNumber, NetworkMessageType Type, string Message)
@@ -686,6 +713,11 @@
     {
         public NetworkMessageType Type;
         public string Message;
+        /// <summary>
+        /// Set once any player number in the message is settled and its length is final, so that
+        /// nothing but the sending remains.
+        /// </summary>
+        public bool IsReadyToSend;
 
         public static PlayerMessage Create(NetworkMessageType Type, string Message)
         {
@@ -693,6 +725,7 @@
 
             msg.Type = Type;
             msg.Message = Message;
+            msg.IsReadyToSend = false;
 
             return msg;
         }
